The arena ground check treats missing terrain as success. A placed piece with no terrain beneath it is left out of the floating list, and a hole in the terrain collider has no effect on the reported surface error. Unless it rests on another piece, such a piece should be listed first among the floating ones, with a not-a-number gap. A surface sample without terrain should count as 99 m off.

BgGround exists to catch things that float, yet it says nothing in the case where there is no ground at all. For each piece, rise starts out at float.MaxValue and only drops when a GroundY sample returns a height. If every sample misses, rise is still float.MaxValue, and the first clause of the skip condition discards the piece. The surface grid has the same hole: the body of `if (GroundY(world) is { } g)` runs only on a hit, so a sample with no collider beneath it leaves surface unchanged. In both places a miss looks the same as a good result, although it is the worst one the check can find.

Take a piece whose bottom is at height 12 and which stands wholly past the edge of the terrain. Today rise stays float.MaxValue, the condition is true, and the piece never reaches gaps. With the new condition it is added with a gap of NaN, provided Resting finds nothing under it. For the grid, suppose surface is 0.12 when the loop reaches a hole. Today it stays 0.12, so a test that allows half a metre still passes. Afterwards it becomes 99, and that test fails as it should.

I keep float.MaxValue as the sort key, because it ranks an ungrounded piece above any measured gap, so a cap on the list length should not cut it off before the others. Printing that number as the gap would be nonsense, however, so the entry shows NaN instead. An invented distance such as 99 would look like a measurement there. For surface I do use 99, because it is a single maximum and NaN would make a poor threshold value. The spot measurements in the same report probably follow this convention already, with NaN for the single value and 99 m for the maximum, and I want the three results to read alike.

The resting test still has to apply to a piece without ground. A banner on a tower beyond the terrain edge is held up by the tower, so only the tower should be listed. A piece with at least one sample over terrain keeps its present treatment: rise is the smallest height among the samples that hit, compared with gap as before. I make the gap comparison depend on a hit, so that even a huge gap argument cannot hide a piece with nothing below it.

The result of BgGround goes back to whoever sends the command, so a script may see more floating entries and a larger surface value on an arena that has such places. That is the purpose of the change, but scenery placed on purpose outside the terrain would now be listed too, and the existing maps still have to be checked for that. A test should pin down an unsupported piece beyond the terrain edge, the same piece standing on another one, and a grid sample over a hole. It should also confirm that a piece with ordinary ground under it reports the same rounded gap as today.

@@ -382,19 +382,23 @@
                     rise = Mathf.Min(rise, b.min.y - g);
                 }
             }
-            // A piece is skipped when no sample hit the ground, when it sits within gap, or when
-            // it rests on another piece.
-            if (rise == float.MaxValue || rise <= gap || Resting(i, b))
+            // When no sample hit the ground there is no terrain under the piece at all, which is
+            // the worst case of floating and not a reason to leave the piece out.
+            bool missed = rise == float.MaxValue;
+            // A piece is skipped when it sits within gap of the ground, or when it rests on
+            // another piece; the latter also holds for a piece with no terrain under it.
+            if ((!missed && rise <= gap) || Resting(i, b))
             {
                 continue;
             }
             // The reported position is arena-local x and z; the bottom is measured from the copy
-            // origin's height.
+            // origin's height. A missed piece keeps MaxValue as its sort key, so it is listed
+            // ahead of every measured gap, and its own gap is given as NaN.
             Vector3 rel = BgDefs.ToLocal(map, copy, b.center);
             gaps.Add(new KeyValuePair<float, object>(rise, new
             {
                 name = t.name.Replace("ValheimMMO_", ""),
-                gap = (float)Math.Round(rise, 2),
+                gap = missed ? float.NaN : (float)Math.Round(rise, 2),
                 at = new[] { (float)Math.Round(rel.x, 1), (float)Math.Round(rel.z, 1) },
                 bottom = (float)Math.Round(b.min.y - BgDefs.Origin(map, copy).y, 2),
             }));
@@ -431,12 +435,11 @@
                 for (float z = -map.HalfD + 5f; z < map.HalfD; z += 10f)
                 {
                     Vector3 world = BgDefs.ToWorld(map, copy, x, z, BgDefs.GroundAt(map, x, z));
-                    if (GroundY(world) is { } g)
-                    {
-                        // surface keeps the largest disagreement between the collider and the
-                        // height map.
-                        surface = Mathf.Max(surface, Mathf.Abs(g - world.y));
-                    }
+                    // surface keeps the largest disagreement between the collider and the height
+                    // map. A sample that finds no collider is a hole in the terrain and counts as
+                    // 99 m, the same as a missed spot.
+                    float off = GroundY(world) is { } g ? Mathf.Abs(g - world.y) : 99f;
+                    surface = Mathf.Max(surface, off);
                 }
             }
         }
